The left panel of the order list shows every listed order type in one long checklist, and the only way to find a type is to scroll. Let the user type part of a type's name above the checklist and see just the types that match, in any letter case. This should only help with finding types: it must not change which types are checked or which orders are shown. Because a checked type can then be out of sight, the panel should also say how many checked types the search is hiding. With nothing typed, the checklist shows what it shows today.

FillTypes decides what the checklist holds. It clears the items, walks allOrderTypes, keeps those whose key is in visibleOrderTypes and adds each with its check taken from checkedOrders. Nothing the user types plays any part. The checklist sits right under the kind boxes in a narrow panel, so with a long set of types the only way to reach one is to scroll past the others. The order is that of the full type list, which need not be alphabetical, so scrolling is guesswork.

The tempting shortcut is to put the matches into visibleOrderTypes and let the existing filter do the work. I don't want that. The summary on VisibleOrderTypes says a type that leaves the list is no longer among the checked orders, so a search done that way would quietly drop checked types from the result and, most likely, change the orders in the grid. Finding a type and choosing types are different acts. The search therefore has to be a third condition that lives only inside FillTypes and leaves both sets as they are.

For the match I use typesListBox.GetItemText, because it gives the same text the checklist draws for an item. That way the user searches what is on screen, and I need not assume anything about the members of OrderTypeEx beyond the Key already used here. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits Russian names typed in lower case, and the search text is trimmed so a stray space doesn't empty the list. An empty search gives index 0 for any text, so every listed type passes and the checklist holds what it holds today.

Take three listed types that read "Отпуск", "Приём" and "Перевод", with only "Приём" checked. The present loop always adds all three, with the second one checked. Under the new loop, typing " пе" trims to "пе" and adds only "Перевод", unchecked. "Приём" fails the match but is checked, so it is counted, and the label reads "ещё отмечено: 1". Clearing the box adds all three again with "Приём" still checked, because checkedOrders was only read, and the label goes blank.

That count matters because a checked type the user can't see still takes part in the choice of orders. I considered keeping checked types in the list whatever the search says, which would need no label. But when most types are checked, and "Все типы" makes that an easy state to reach, the search would then narrow almost nothing. A short count next to the box tells the user the same thing without spoiling the search. It only needs refreshing in FillTypes, since a type that isn't shown can't be clicked.

The new TextChanged handler calls FillTypes and raises nothing, so typing doesn't make the presenter filter the orders again. The filling flag still covers the rebuild, so the checks set while items are added are not taken for the user's own. Since the rebuild now runs on each keystroke, I wrap it in BeginUpdate and EndUpdate to avoid flicker. "Все типы" keeps its meaning: it still asks for all types, not just the matches, and that fits its caption.

The layout needs one more row. The checklist now starts at 106 instead of 80 and is 474 high instead of 500, so its bottom edge stays at 580 and its anchors are untouched. The search box goes before the checklist in AddRange, which puts it ahead in the tab order too. The view is opened elsewhere by the name "OrderListView" with a null argument, and nothing here asks for more than that.

A test should check three types with one checked, search for text that matches another, and expect one item in the checklist, CheckedOrders and VisibleOrderTypes unchanged, and no OrderListChanged. It should then clear the search and expect all three back in their old order with the same check. A search in a different letter case and one padded with spaces are worth pinning as well.

@@ -4,7 +4,9 @@
  * the orders. The view raises an event for each filter change and leaves the filtering to the
  * presenter, which sets back the orders shown, the types listed, the checked types and the box
  * states. The listed types and the checked types are kept as separate sets, and FillTypes rebuilds
- * the checklist from both, in the order of the full type list. Double-clicking an order row passes
+ * the checklist from both, in the order of the full type list. A search box above the checklist
+ * narrows which of the listed types it shows and changes neither set, and a label beside the box
+ * counts the checked types kept out of sight that way. Double-clicking an order row passes
  * that order to OrderDoubleClick.
  */
 using System;
@@ -43,6 +45,14 @@
         /// AllOrdersChecked.
         /// </summary>
         private readonly CheckBox allCheckBox = new CheckBox { Text = "Все типы", ThreeState = true, AutoCheck = false };
+        /// <summary>
+        /// Narrows the checklist to the listed types whose text contains the text typed here.
+        /// </summary>
+        private readonly TextBox typeSearchBox = new TextBox();
+        /// <summary>
+        /// Tells how many checked types the search keeps out of sight; blank when there are none.
+        /// </summary>
+        private readonly Label hiddenCheckedLabel = new Label { Location = new Point(175, 83), AutoSize = true };
         private readonly CheckedListBox typesListBox = new CheckedListBox { CheckOnClick = true };
         private readonly BODataGridView dataGrid = new BODataGridView { Dock = DockStyle.Fill, ReadOnly = true };
         private IList<OrderTypeEx> allOrderTypes = new List<OrderTypeEx>();
@@ -69,9 +79,11 @@
             workerCheckBox.SetBounds(150, 32, 140, 20);
             otherCheckBox.SetBounds(3, 54, 140, 20);
             allCheckBox.SetBounds(150, 54, 140, 20);
-            typesListBox.SetBounds(3, 80, 290, 500);
+            left.Controls.Add(new Label { Text = "Поиск", Location = new Point(3, 83), AutoSize = true });
+            typeSearchBox.SetBounds(50, 80, 120, 20);
+            typesListBox.SetBounds(3, 106, 290, 474);
             typesListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            left.Controls.AddRange(new Control[] { beginDatePicker, endDatePicker, studentCheckBox, workerCheckBox, otherCheckBox, allCheckBox, typesListBox });
+            left.Controls.AddRange(new Control[] { beginDatePicker, endDatePicker, studentCheckBox, workerCheckBox, otherCheckBox, allCheckBox, typeSearchBox, hiddenCheckedLabel, typesListBox });
             Controls.Add(dataGrid);
             // Added after the Fill-docked grid so the 300-pixel left panel is laid out first and
             // the grid takes the rest.
@@ -93,6 +105,9 @@
                 // Indeterminate the argument is true, and from Checked it is false.
                 if (AllOrdersChanged != null) AllOrdersChanged(allCheckBox.CheckState != CheckState.Checked);
             };
+            // The search changes only what the checklist shows, so it raises no event for the
+            // presenter.
+            typeSearchBox.TextChanged += delegate { FillTypes(); };
             typesListBox.ItemCheck += (sender, e) =>
             {
                 if (filling) return;
@@ -118,11 +133,23 @@
 
         private void FillTypes()
         {
+            var search = typeSearchBox.Text.Trim();
+            var hiddenChecked = 0;
             filling = true;
+            typesListBox.BeginUpdate();
             typesListBox.Items.Clear();
             foreach (var type in allOrderTypes.Where(t => visibleOrderTypes.Contains(t.Key)))
-                typesListBox.Items.Add(type, checkedOrders.Contains(type.Key));
+            {
+                var isChecked = checkedOrders.Contains(type.Key);
+                // GetItemText gives the text the checklist draws; an empty search matches any text.
+                if (typesListBox.GetItemText(type).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    typesListBox.Items.Add(type, isChecked);
+                else if (isChecked)
+                    hiddenChecked++;
+            }
+            typesListBox.EndUpdate();
             filling = false;
+            hiddenCheckedLabel.Text = hiddenChecked == 0 ? "" : "ещё отмечено: " + hiddenChecked;
         }
 
         public event Action DateChanged;
@@ -200,7 +227,8 @@
         }
 
         /// <summary>
-        /// The types listed; a type that leaves the list is no longer among the checked orders.
+        /// The types listed, including those the search box keeps out of sight; a type that leaves
+        /// the list is no longer among the checked orders.
         /// </summary>
         public ISet<OrderType> VisibleOrderTypes
         {
